Listeners to a calorimeter channel are kept in two unrelated ways. Interface lists follow the current channel count, but raw-data subscriptions are sized once, the first time anybody asks for them. If the count is larger later, or was still zero then, subscribing to a new channel throws and its raw data is silently dropped. Raw-data subscriptions should cover channels that appear later, without losing handlers already attached. The five channel announcements also each carry their own copy of the rule that drops a failing listener; that rule should exist once. Existing callers must notice nothing else.

The device keeps two sets of per-channel listeners. One is `devInterfaces`, a list of lists holding the registered `TAMAirCalorimeterInterface` objects. The other is `rawDataReceivedArray`, an array of event dispatchers for raw data. Both are indexed by channel and both depend on `NumCalorimeters`, yet they treat that number quite differently.

The interface lists are resized on every access: `GetChannelInterfaceList` reads the count, appends or removes inner lists until the sizes match, and only then checks the index. The raw-data array is built by `InitRawDataReceivedCollection`, which returns at once when the array is already there. Whatever the count is at the first read of `RawDataReceived` is therefore the size for the life of the device.

A concrete case shows the harm. Suppose the count is 4 when `RawDataReceived` is first read, and 8 later. A client asking for `RawDataReceived[6]` indexes a four-element array and gets an `IndexOutOfRangeException`. When a raw value for channel 6 arrives, `OnRawDataReceived` compares 6 with a length of 4 and returns without a word. In the same state `AddInterface(6, ...)` works, because that path resizes first.

The worst form is a first read while the count is 0. The array is then created empty, it is not null, and so it is never built again. Every later subscription throws and every raw value is dropped, although the channels exist by then. Nothing in the code tells the client that it merely asked too early.

The smallest cure would be to resize the array inside the init method. That would leave two structures guarded by two different locks, `devInterfaces` and `this`, each with its own idea of how many channels there are. I prefer one record per channel, `ChannelListeners`, which holds the interface list and the raw-data dispatcher together. Growth then happens in one method, `GrowChannelListeners`, and both kinds of listener go through it.

Shrinking needs more care, because the two kinds behave differently today and I do not want to change that. The interface lists of channels beyond the count are thrown away. The raw-data dispatchers stay, so a handler attached to channel 3 survives a count that falls to 2 and comes back to 4. If the whole record went away on shrinking, that client would quietly stop receiving data, which is the very kind of fault I am removing.

So the records only ever grow. `GetChannelInterfaceList` clears the `Interfaces` list of each record past the current count, which has the same effect as removing the inner lists. The raw-data path only grows the array and never clears anything, so merely subscribing to raw data has no side effect on the registered interfaces.

The next question is the thread that delivers raw values. `OnRawDataReceived` takes no lock now, and I want to keep it so: growth reads `NumCalorimeters` while holding the listener lock, and that property is abstract, so an implementation may well take a lock of its own. Making the data thread wait there would invite a deadlock. Instead the array is copied, filled completely and then published through a volatile field. The delivering thread reads the reference once and works on that array.

Because a copy carries over the same record objects, an event handler collection that a client already holds still belongs to the dispatcher being invoked after growth. With the example above, `RawDataReceived[6]` at a count of 8 grows four records to eight, keeps the first four as they are, and returns the collection for channel 6. The next raw value for channel 6 finds a length of 8 and is dispatched.

Delivery itself does not have to grow anything. If there is no record for an index, nobody can have subscribed to it, so dropping the value is right. An index that has a record but no handlers invokes an empty dispatcher, which already happens today for every unsubscribed channel once the array exists. The null checks on the array and the dispatcher lose their purpose, since the field starts as an empty array and every published record has a dispatcher.

Exceptions should stay as they are for indices that are really wrong. The interface path keeps its `ArgumentException` with "Illegal index", checked against the current count. The raw-data indexer keeps throwing from the array access. Its limit becomes the largest count for which records have been made, so a handler on a channel that has since gone can still be detached. The comment on the indexer class speaks of the dispatcher array and has to be reworded.

The other half of the listener handling is announcing. Five methods, from `DoReportOffsetSet` to `DoReportRawDynamicsCalibrationAborted`, take a copy of the channel's interfaces, call one method on each, and remove any interface whose call throws. Only the call in the middle differs, and the reason for the removal is written down in the first method alone. I move the loop and that explanation into `AnnounceToChannel`, which takes the call as an `Action<TAMAirCalorimeterInterface>`.

The names and parameters of the five methods must not move, because `TAMAirDeviceImpl` derives from this class and calls them, and `TAMAirCalorimeterInterface` registers itself through `AddInterface`. Order of delivery, the catch of every exception and the removal through `RemoveInterface` all stay. `RemoveInterface` still throws if the channel disappears between the copy and the removal; that is so today, and I leave it alone because changing it would alter what its direct callers get.

A test should use a small subclass whose channel count can be set. It should read `RawDataReceived` at a count of 0, raise the count to 2, subscribe to channel 1 and check that a raw value arrives. It should check that a handler on channel 0 survives growth, and that one on channel 3 survives a drop from 4 to 2 and back. It should also confirm that interfaces of a vanished channel are gone once an interface call has been made at the lower count, and that a throwing interface is dropped while the others still hear each of the five announcements.

@@ -19,9 +19,16 @@
         private GaltaVan.Util.EventDispatcher channelLockStateChanged = new GaltaVan.Util.EventDispatcher();
 
 		/// <summary>
-		/// Used to store channel-specific interfaces of a device
-		/// </summary>
-		System.Collections.Generic.List<System.Collections.Generic.List<TAMAirCalorimeterInterface>> devInterfaces = new System.Collections.Generic.List<System.Collections.Generic.List<TAMAirCalorimeterInterface>>();
+		/// Guards the growth of <see cref="channelListeners"/> and the interface list of every channel.
+		/// </summary>
+		private readonly object channelListenersLock = new object();
+
+		/// <summary>
+		/// The listeners of each channel, by channel index. The array is never changed once it is
+		/// published here. It is replaced by a longer copy when channels are added, so it can be
+		/// read without the lock.
+		/// </summary>
+		private volatile ChannelListeners[] channelListeners = new ChannelListeners[0];
 
 		/// <summary>
 		/// Contains data received via the IDeviceClient remoting interface.
@@ -421,8 +428,26 @@
         #region Calorimeter specific stuff
 
         /// <summary>
-        /// Remotable indexer that hands out the raw-data handler collection for each channel. An
-        /// index outside the dispatcher array throws from the array access.
+        /// Everything that listens to one calorimeter channel.
+        /// </summary>
+        private class ChannelListeners
+        {
+            /// <summary>
+            /// The registered interfaces. Only to be used with channelListenersLock held.
+            /// </summary>
+            public readonly System.Collections.Generic.List<TAMAirCalorimeterInterface> Interfaces = new System.Collections.Generic.List<TAMAirCalorimeterInterface>();
+
+            /// <summary>
+            /// Raised for each raw value. Stays the same object for the life of the device, so
+            /// handler collections that were handed out earlier remain connected.
+            /// </summary>
+            public readonly EventDispatcher<RawDataEventArgs> RawDataReceived = new EventDispatcher<RawDataEventArgs>();
+        }
+
+        /// <summary>
+        /// Remotable indexer that hands out the raw-data handler collection for each channel,
+        /// including channels added after the indexer was obtained. An index for which there has
+        /// never been a channel throws from the array access.
         /// </summary>
         public class RawDataEventHandlerCollectionCollection : MarshalByRefObject
         {
@@ -441,7 +466,7 @@
             {
                 get
                 {
-                    return owner.rawDataReceivedArray[index].Collection;
+                    return owner.GetRawDataDispatcher(index).Collection;
                 }
             }
         }
@@ -452,30 +477,26 @@
 		/// </summary>
 		private System.Collections.Generic.List<TAMAirCalorimeterInterface> GetChannelInterfaceList(int index)
 		{
-			lock (devInterfaces)
+			lock (channelListenersLock)
 			{
 				int nCalorimeters = this.NumCalorimeters;
-
-                // Resizes the list to the current channel count before indexing. Shrinking drops
-                // the listeners of the removed channels.
-                while (devInterfaces.Count < nCalorimeters)
-				{
-					devInterfaces.Add(new System.Collections.Generic.List<TAMAirCalorimeterInterface>());
-				}
-
-                while (devInterfaces.Count > nCalorimeters)
-				{
-                    devInterfaces.RemoveAt(devInterfaces.Count - 1);
-				}
-
-                // The check is made after the resize, so a channel that was just added is already
-                // valid here.
-                if (index < 0 || index >= nCalorimeters)
-                {
-                    throw new ArgumentException("Illegal index");
-                }
-
-                return devInterfaces[index];
+				GrowChannelListeners(nCalorimeters);
+
+				// Channels beyond the current count lose their interfaces. Their raw-data
+				// dispatchers are kept, so those handlers work again if the channel returns.
+				for (int i = nCalorimeters; i < channelListeners.Length; i++)
+				{
+					channelListeners[i].Interfaces.Clear();
+				}
+
+				// The check is made after the growth, so a channel that was just added is already
+				// valid here.
+				if (index < 0 || index >= nCalorimeters)
+				{
+					throw new ArgumentException("Illegal index");
+				}
+
+				return channelListeners[index].Interfaces;
 			}
 		}
 
@@ -485,7 +506,7 @@
         protected TAMAirCalorimeterInterface[] GetChannelInterfaceArray(int index)
         {
             // Returns a copy, so notifiers can iterate it while listeners are added or removed.
-            lock (devInterfaces)
+            lock (channelListenersLock)
             {
                 var interfaceList = GetChannelInterfaceList(index);
                 return interfaceList.ToArray();
@@ -499,7 +520,7 @@
 		/// <param name="devInterface">The interface to add.</param>
         public void AddInterface(int index, TAMAirCalorimeterInterface devInterface)
 		{
-			lock (devInterfaces)
+			lock (channelListenersLock)
 			{
 				var interfaceList = GetChannelInterfaceList(index);
                 interfaceList.Add(devInterface);
@@ -513,7 +534,7 @@
         /// <param name="devInterface">The interface to remove.</param>
         public void RemoveInterface(int index, TAMAirCalorimeterInterface devInterface)
         {
-            lock (devInterfaces)
+            lock (channelListenersLock)
             {
                 var interfaceList = GetChannelInterfaceList(index);
 
@@ -586,53 +607,66 @@
             return CalorimeterType.TAMAir20ml;
         }
 
-        EventDispatcher<RawDataEventArgs>[] rawDataReceivedArray;
-        private void InitRawDataReceivedCollection()
-        {
-            // Builds the dispatcher array only once. Its size is fixed at the channel count from
-            // that moment, even if the count changes later.
-            lock (this)
-            {
-                if (rawDataReceivedArray != null)
-                {
-                    return;
-                }
-
-                rawDataReceivedArray = new EventDispatcher<RawDataEventArgs>[this.NumCalorimeters];
-
-                for (int i = 0; i < rawDataReceivedArray.Length; i++)
-                {
-                    rawDataReceivedArray[i] = new EventDispatcher<RawDataEventArgs>();
-                }
-            }
-        }
+        /// <summary>
+        /// Makes sure that there are listener records for at least the given number of channels.
+        /// Must be called with channelListenersLock held.
+        /// </summary>
+        /// <param name="nCalorimeters">The number of channels.</param>
+        private void GrowChannelListeners(int nCalorimeters)
+        {
+            ChannelListeners[] current = channelListeners;
+            if (current.Length >= nCalorimeters)
+            {
+                return;
+            }
+
+            // Existing records are carried over, so listeners that are already attached stay
+            // attached.
+            ChannelListeners[] grown = new ChannelListeners[nCalorimeters];
+            Array.Copy(current, grown, current.Length);
+            for (int i = current.Length; i < grown.Length; i++)
+            {
+                grown[i] = new ChannelListeners();
+            }
+
+            // Published only when complete, since OnRawDataReceived reads it without the lock.
+            channelListeners = grown;
+        }
+
+        /// <summary>
+        /// Gets the raw-data dispatcher of the channel at the given index.
+        /// </summary>
+        private EventDispatcher<RawDataEventArgs> GetRawDataDispatcher(int index)
+        {
+            lock (channelListenersLock)
+            {
+                GrowChannelListeners(this.NumCalorimeters);
+                return channelListeners[index].RawDataReceived;
+            }
+        }
+
         public RawDataEventHandlerCollectionCollection RawDataReceived
         {
             get
             {
-                // The array is created on first access. Until then OnRawDataReceived drops all
-                // data.
-                InitRawDataReceivedCollection();
+                // The channel count is looked up each time the collection is indexed, not here.
                 return new RawDataEventHandlerCollectionCollection(this);
             }
         }
 
         protected virtual void OnRawDataReceived(int indexCalorimeter, AbsTime time, double rawAD, double rawHeatflow)
         {
-            // Data is dropped silently when no dispatcher array exists yet or when the index is
-            // out of range.
-            if (rawDataReceivedArray == null ||
-                indexCalorimeter < 0 ||
-                indexCalorimeter >= rawDataReceivedArray.Length)
+            // Read once and without the lock, so that incoming data never waits for a listener
+            // being registered.
+            ChannelListeners[] listeners = channelListeners;
+
+            // A channel without a record has never had a subscriber, so its data is dropped.
+            if (indexCalorimeter < 0 || indexCalorimeter >= listeners.Length)
             {
                 return;
             }
 
-            EventDispatcher<RawDataEventArgs> dispatcher = rawDataReceivedArray[indexCalorimeter];
-            if (dispatcher != null)
-            {
-                dispatcher.Invoke(this, new RawDataEventArgs(indexCalorimeter, time, rawAD, rawHeatflow));
-            }
+            listeners[indexCalorimeter].RawDataReceived.Invoke(this, new RawDataEventArgs(indexCalorimeter, time, rawAD, rawHeatflow));
         }
 
         protected EventDispatcher calibrationPowerEnabled = new EventDispatcher();
@@ -770,6 +804,30 @@
         #region Report channel interface stuff
 
         /// <summary>
+        /// Makes an announcement to every interface registered for a channel.
+        /// </summary>
+        /// <param name="indexChannel">Channel index.</param>
+        /// <param name="announcement">The call to make on each interface.</param>
+        private void AnnounceToChannel(int indexChannel, Action<TAMAirCalorimeterInterface> announcement)
+        {
+            // A listener whose call throws is unsubscribed, so a dead remote client stops
+            // receiving notifications. The loop runs over a copy, so removing during it is
+            // allowed.
+            TAMAirCalorimeterInterface[] interfaceArray = GetChannelInterfaceArray(indexChannel);
+            for (int i = 0; i < interfaceArray.Length; i++)
+            {
+                try
+                {
+                    announcement(interfaceArray[i]);
+                }
+                catch (Exception)
+                {
+                    RemoveInterface(indexChannel, interfaceArray[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes an announcement that the offset of a channel have been changed.
         /// </summary>
         /// <param name="indexChannel">Channel index.</param>
@@ -778,21 +836,7 @@
         /// <param name="oldOffset">The old offset.</param>
         protected void DoReportOffsetSet(int indexChannel, AbsTime absTime, double newOffset, double oldOffset)
         {
-            // A listener whose call throws is unsubscribed, so a dead remote client stops
-            // receiving notifications. The loop runs over a copy, so removing during it is
-            // allowed.
-            TAMAirCalorimeterInterface[] interfaceArray = GetChannelInterfaceArray(indexChannel);
-            for (int i = 0; i < interfaceArray.Length; i++)
-            {
-                try
-                {
-                    interfaceArray[i].OnOffsetSet(absTime, newOffset, oldOffset);
-                }
-                catch (Exception)
-                {
-                    RemoveInterface(indexChannel, interfaceArray[i]);
-                }
-            }
+            AnnounceToChannel(indexChannel, listener => listener.OnOffsetSet(absTime, newOffset, oldOffset));
         }
 
         /// <summary>
@@ -806,18 +850,7 @@
         /// <param name="oldOffset">The old offset.</param>
         protected void DoReportGainAndOffsetSet(int indexChannel, AbsTime absTime, double newGain, double newOffset, double oldGain, double oldOffset)
         {
-            TAMAirCalorimeterInterface[] interfaceArray = GetChannelInterfaceArray(indexChannel);
-            for (int i = 0; i < interfaceArray.Length; i++)
-            {
-                try
-                {
-                    interfaceArray[i].OnGainAndOffsetSet(absTime, newGain, newOffset, oldGain, oldOffset);
-                }
-                catch (Exception)
-                {
-                    RemoveInterface(indexChannel, interfaceArray[i]);
-                }
-            }
+            AnnounceToChannel(indexChannel, listener => listener.OnGainAndOffsetSet(absTime, newGain, newOffset, oldGain, oldOffset));
         }
 
         public abstract void TransferNewVoltageAndResistanceCalibrationValuesToCalorimeter(double uHeaters, double rRef);
@@ -838,18 +871,7 @@
         /// <param name="absTime">The time at which the calibration started.</param>
         protected void DoReportRawDynamicsCalibrationStarted(int indexChannel, AbsTime absTime)
         {
-            TAMAirCalorimeterInterface[] interfaceArray = GetChannelInterfaceArray(indexChannel);
-            for (int i = 0; i < interfaceArray.Length; i++)
-            {
-                try
-                {
-                    interfaceArray[i].MulticastRawDynamicCalibrationStarted(absTime);
-                }
-                catch (Exception)
-                {
-                    RemoveInterface(indexChannel, interfaceArray[i]);
-                }
-            }
+            AnnounceToChannel(indexChannel, listener => listener.MulticastRawDynamicCalibrationStarted(absTime));
         }
 
         /// <summary>
@@ -859,18 +881,7 @@
         /// <param name="absTime">The time at which the calibration started.</param>
         protected void DoReportRawDynamicsCalibrationDone(int indexChannel, AbsTime absTime)
         {
-            TAMAirCalorimeterInterface[] interfaceArray = GetChannelInterfaceArray(indexChannel);
-            for (int i = 0; i < interfaceArray.Length; i++)
-            {
-                try
-                {
-                    interfaceArray[i].MulticastRawDynamicCalibrationDone(absTime);
-                }
-                catch (Exception)
-                {
-                    RemoveInterface(indexChannel, interfaceArray[i]);
-                }
-            }
+            AnnounceToChannel(indexChannel, listener => listener.MulticastRawDynamicCalibrationDone(absTime));
         }
 
         /// <summary>
@@ -880,18 +891,7 @@
         /// <param name="absTime">The time at which the calibration started.</param>
         protected void DoReportRawDynamicsCalibrationAborted(int indexChannel, AbsTime absTime)
         {
-            TAMAirCalorimeterInterface[] interfaceArray = GetChannelInterfaceArray(indexChannel);
-            for (int i = 0; i < interfaceArray.Length; i++)
-            {
-                try
-                {
-                    interfaceArray[i].MulticastRawDynamicCalibrationAborted(absTime);
-                }
-                catch (Exception)
-                {
-                    RemoveInterface(indexChannel, interfaceArray[i]);
-                }
-            }
+            AnnounceToChannel(indexChannel, listener => listener.MulticastRawDynamicCalibrationAborted(absTime));
         }
 
         #endregion
